The interface tests barely check what happens when input repeats. Only the close button has a check that a second click during loading does nothing. Nothing checks that clicking a free chapter twice gives a single intro movie and a single game scene. Nothing checks that a win followed by a lose keeps the win. Hover is only tried on one chapter and never moved straight to another.

Add cases so that repeated clicks, repeated die calls and hover moving between chapters each act once and in the right order. These are the paths a restless player hits first.

The file starts either the menu or a game scene through `Host`. It then reads transforms, materials and the printed `Output` to judge what happened. Most tests drive a single clean path: one click on a free chapter, one hover on `cap1game2`, one `die` call. Only two places deal with repetition. The close test raises a second `MouseEventType.CLICK` while `Navigator.getInstance().isLoading` is true and checks that "scene Interface" appears on exactly one line. The die test calls `die(0)` and then `die(1)` and expects the lose movie.

That leaves gaps that mirror the existing cases. The die test only covers lose-then-win. If the guard happened to favour a lose instead of honouring whichever call came first, the existing test would not notice. A second `die(1)` after a first `die(0)` would pick the lose movie under either rule. The mirror order, `die(1)` then `die(0)`, must keep `c1o1g.mp4`, and nothing in the file pins that today.

The chapter buttons on the menu have the same double-input risk as the close button. A player who clicks `cap1game1` twice in quick succession could trigger two navigations. That would print "scene VideoPlayer" twice or queue the intro movie twice. The free chapter test clicks once and checks that the string "scene VideoPlayer\nmovie c1i1.mp4\nscene cap1game1" appears. `Assert.Contains` on a joined string would still pass if that sequence appeared twice in a row. So I need a real count.

Counting already happens inline in the close test with `Assert.Single(Output.Split('\n'), line => line.Trim() == "scene Interface")`. I want the same count for several lines in several tests. So I will add a small instance helper, `Printed`, that splits `Output` on newlines and counts the lines whose trimmed text equals the given line. `System.Linq` is already imported for `Count`. `Trim` drops the carriage return that the other tests strip with `Replace("\r", "")`. The close test will use it as `Assert.Equal(1, Printed("scene Interface"))`. That is the same check as the `Assert.Single` it replaces, so nothing gets looser. I prefer one helper over copying the `Split` and lambda into four places. The helper has to be an instance member because `Output` comes from `World`, which is probably per test.

For the new chapter case, I click `cap1game1` twice back to back after the 1.5 second pop-in, then wait 1.5 seconds as the existing free chapter test does. I then expect exactly one "scene VideoPlayer", one "movie c1i1.mp4" and one "scene cap1game1", and a `ChristmasTree` to exist. I deliberately do not assert `isLoading` between the clicks. The close test shows the navigator is busy right after a close click. A chapter click may play its own press feedback before it navigates, though, so asserting the flag there would test timing rather than the outcome. The second `Host.Click` happens in the same frame as the first. In the close test the scene change only appears after `Host.Frames(3)`, so the button should still exist for the second click. Still, that remains to be checked for chapter buttons.

Take a player who double-clicks. With the present lines, the only check is the `Contains` on the joined sequence. A run that prints "scene VideoPlayer", "movie c1i1.mp4", "scene VideoPlayer", "movie c1i1.mp4", "scene cap1game1" would pass that `Contains` as long as the last three lines match. With the new case, `Printed("scene VideoPlayer")` gives 2 for that output and fails. A correct run gives 1 for all three lines.

For hover, the existing test hovers `cap1game2` and checks three things: the highlight is parented to it, it is tilted 10 degrees, and the "hover" clip plays. It then hovers `intro` and expects the tilt back to 0. It never moves directly from one chapter to another. That is the common case on a menu where the chapters sit side by side, and it is where a stale tilt or a highlight left on the old button would show. I will hover `cap1game1` right after `cap1game2` and wait 0.5 seconds. The highlight's parent must then be the `cap1game1` transform, and its signed z angle must have magnitude 10 to two places. `cap1game2` must read 0 again. After the existing hover on `intro`, I also check that `cap1game1` is back at 0. The original check on `cap1game2` stays where it is. Both chapters are free, so neither uses the grayscale material, and hover behaviour should match for them.

An example with angles: if the tilt were not released when the pointer moves to a neighbour, `cap1game2` would still read 350 or 10 in `eulerAngles.z`. `Signed` turns 350 into -10. The new assertion `Assert.Equal(0, Signed(chapter.eulerAngles.z), 2)` would then fail, where the current test only catches it after hovering `intro`.

The mirror die case starts `cap1game1`, takes the `ChristmasTree`, and calls `die(1)` then `die(0)`. It expects the same warning text, "Warning: Cannot call die more than 1 time!!!". It runs `AssertMovieThenMenu("c1o1g.mp4")`, checks that "movie c1o1g.mp4" is printed exactly once, and checks that "c1o1b" appears nowhere in the output. `AssertMovieThenMenu` comes from the base class, and I call it exactly as the existing test does. Each test gets fresh output, which is probably how `World` resets between tests, so the absence check can use the whole output.

In the existing die test, I add a count on "movie c1o1b.mp4" after its `AssertMovieThenMenu`. That pins that the lose movie plays once, and not once per `die` call. Output there accumulates across the two `Host.Start` calls. The existing `IndexOf("c1o1b")` check depends on that, since the first half printed the win movie. Within that test the lose movie appears only in the second half, so a count of 1 is right.

I stay away from the paid chapter and intro gating tests. Those cover `MainInterface.ownsGame` and the buy box. Repetition there touches the purchase flow, and I leave it alone. The header comment lists what the file checks, so I extend it to say that repeated input must act once. That keeps the comment true. The class summary still describes the areas covered, so it stays.

Every existing assertion stays, or is replaced only by an exact equivalent (the `Assert.Single` in the close test). The new cases use only members the file already calls: `Host.Start`, `Host.Wait`, `Host.Hover`, `Host.Click`, `Named`, `Find<T>`, `Output`, `die` and `AssertMovieThenMenu`. The only new member is the counting helper.

@@ -1,6 +1,7 @@
 /*
  * Starts the menu or a game scene and checks animations, locks and scene order through the
- * transforms, materials and printed output. Paid content is gated by the static
+ * transforms, materials and printed output, including that clicks, hovers and die calls that
+ * repeat or move on quickly still act once. Paid content is gated by the static
  * MainInterface.ownsGame, which World resets before each test.
  */
 using System.Linq;
@@ -35,15 +36,31 @@
         Assert.Equal(10, System.Math.Abs(Signed(chapter.eulerAngles.z)), 2);
         Assert.Contains(Find<AudioSource>().gameObject.GetComponents<AudioSource>(), s => s.clip.name == "hover" && s.isPlaying);
 
+        // Moving straight to a neighbouring chapter hands it the highlight and the tilt, and the
+        // previous chapter straightens.
+        var other = Named("cap1game1").transform;
+        Host.Hover("cap1game1");
+        Host.Wait(0.5f);
+        Assert.Same(other, Named("highlight").transform.parent);
+        Assert.Equal(10, System.Math.Abs(Signed(other.eulerAngles.z)), 2);
+        Assert.Equal(0, Signed(chapter.eulerAngles.z), 2);
+
         Host.Hover("intro");
         Host.Wait(0.5f);
         Assert.Equal(0, Signed(chapter.eulerAngles.z), 2);
+        Assert.Equal(0, Signed(other.eulerAngles.z), 2);
     }
 
     /// <summary>
     /// Maps Unity's 0 to 360 euler range to a signed one, so 350 reads as -10.
     /// </summary>
     static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
+
+    /// <summary>
+    /// Counts the printed output lines equal to the given line, ignoring surrounding whitespace
+    /// and carriage returns.
+    /// </summary>
+    int Printed(string line) => Output.Split('\n').Count(l => l.Trim() == line);
 
     [Fact]
     public void FreeChapterPlaysItsIntroMovieThenItsGame()
@@ -55,6 +72,22 @@
         // The free chapter loads the video scene, plays its intro movie, and then loads the game
         // scene.
         Assert.Contains("scene VideoPlayer\nmovie c1i1.mp4\nscene cap1game1", Output.Replace("\r", ""));
+        Assert.NotNull(Find<ChristmasTree>());
+    }
+
+    [Fact]
+    public void FreeChapterStartsOnceWhenClickedTwice()
+    {
+        Host.Start("Interface");
+        Host.Wait(1.5f);
+        // Two clicks in a row must load the video scene, play the intro movie and load the game
+        // scene only once each.
+        Host.Click("cap1game1");
+        Host.Click("cap1game1");
+        Host.Wait(1.5f);
+        Assert.Equal(1, Printed("scene VideoPlayer"));
+        Assert.Equal(1, Printed("movie c1i1.mp4"));
+        Assert.Equal(1, Printed("scene cap1game1"));
         Assert.NotNull(Find<ChristmasTree>());
     }
 
@@ -102,7 +135,7 @@
         Assert.True(Navigator.getInstance().isLoading);
         close.Raise(MouseEventType.CLICK);
         Host.Frames(3);
-        Assert.Single(Output.Split('\n'), line => line.Trim() == "scene Interface");
+        Assert.Equal(1, Printed("scene Interface"));
         Assert.False(Navigator.getInstance().isLoading);
     }
 
@@ -120,7 +153,22 @@
         // A second die call only warns, so the first result decides the movie.
         Assert.Contains("Warning: Cannot call die more than 1 time!!!", Output);
         AssertMovieThenMenu("c1o1b.mp4");
+        Assert.Equal(1, Printed("movie c1o1b.mp4"));
         // Nothing after the lose movie mentions the win movie.
         Assert.DoesNotContain("c1o1g", Output.Substring(Output.IndexOf("c1o1b")));
     }
+
+    [Fact]
+    public void DieKeepsTheWinWhenALoseFollows()
+    {
+        Host.Start("cap1game1");
+        var game = Find<ChristmasTree>();
+        game.die(1);
+        game.die(0);
+        // The win came first, so the lose call only warns and the win movie plays once.
+        Assert.Contains("Warning: Cannot call die more than 1 time!!!", Output);
+        AssertMovieThenMenu("c1o1g.mp4");
+        Assert.Equal(1, Printed("movie c1o1g.mp4"));
+        Assert.DoesNotContain("c1o1b", Output);
+    }
 }
